In the sticker text table every sticker has to spell out its own text slots and animation. The same price tag or button in another colour needs a full copy of both, and when one copy is adjusted the others silently drift apart. Let an entry name another sticker's id under `basedOn` and take over the text slots and the animation it leaves out, also through several steps. Whatever an entry states itself wins, including an empty slot list. Thumbnails must not be taken over, since they show the other sticker. Unknown or circular references must do no harm, and existing entries must behave as before.

Each entry in the table stands alone today. `For` returns the `Texts` of the one `Preset` that `Find` gets for the id, and `AnimFor` returns that same preset's `Anim`. Nothing in `Preset` can point at another entry, so two stickers with the same shape and different paint need the same fractions, texts and animation written twice. Moving a slot a little in one copy means remembering all the others, and nothing notices when one is forgotten.

The need is a reference from the variant to the sticker it derives from, so I give `Preset` an optional `BasedOn` id. What is inherited follows from what each property means. Slot positions are fractions of the sticker's box, so they carry over to any sticker of the same design, and the default animation does too. The thumbnail does not: it is a picture of the particular sticker with its text, and a red tag shown in the library with the yellow tag's picture would be wrong. So `ThumbPath` keeps answering from the entry's own `Thumb`, and I state that in its comment so nobody later takes it for an oversight.

To inherit only what is left out, the code must be able to tell "left out" from "empty". At present it cannot for the slots: `Texts` starts as `[]`, so an entry without texts and an entry with `"texts": []` look the same. I make the property nullable with no initial value. Then null means the entry says nothing, and an empty list means the sticker deliberately has no slots even though its base has some. `Anim` is already nullable and needs no such change. `For` already falls back to an empty array on null, so its expression can stay and still never hands out null.

I resolve the references once, right after the table is filled, instead of on each lookup. The comment on `LoadTable` says the table is read once, so the work belongs there, and `For` and `AnimFor` remain plain reads. Resolving in the accessors would mean walking the chain in each of them, with a separate guard or a shared helper that takes a selector, for no gain. The resolving loop changes only properties of the preset objects and adds or removes no keys, so iterating `table.Values` while doing it is safe.

One trap is in `Find`. It reads `Table.Value`, and calling it while the table is still being loaded would ask the lazy value for itself, which throws; the catch around the load would then swallow the error. So I split the lookup: an overload that takes the dictionary holds the blank check, the trimming and the `TryGetValue`, and the existing one passes `Table.Value` to it. A `basedOn` id then follows exactly the rules of a sticker id, including the trimming and the case-insensitive match the class comment promises.

`Inherit` walks from the preset to its base, then to the base's base, filling `Texts` and `Anim` with `??=` on the way. The nearest entry that states a value therefore wins, separately for each of the two. The order in which presets are handled does not matter: if a base has been completed earlier, it holds precisely the value that the walk would have found further up the chain. A set of presets already visited ends the walk on a circle, including an entry that names itself. An id that is not in the table gives null from the lookup and ends the walk too, so the entry keeps what it states.

Take an entry `tag` with one slot, text "Sale", and an animation, and an entry `tag-red` that holds only `"basedOn": "tag"` and its own thumb. Under the present lines `For("tag-red")` is an empty list and `AnimFor("tag-red")` is null, because there is no property to receive the reference. Under the new lines the first gives the "Sale" slot and the second gives the animation of `tag`, while `ThumbPath("tag-red")` still goes by the red sticker's own thumb. If `tag-red` also says `"texts": []`, `For` stays empty and only the animation is taken over.

The view models call these three members with a catalog id and handle an empty or null answer themselves, so the signatures stay as they are. An entry without `basedOn` gives the same slots, animation and thumbnail as before. One detail is that base and variant now share the same list and the same `Entry` objects. Repeated calls for one sticker already return the same objects, so a caller that altered them would probably be in trouble today as well, but it is worth checking that the layer code only reads them.

There are two limits I accept. An entry cannot inherit slots and change just their colour; it then has to state its own slots. And a null animation reads as left out, so a variant cannot ask for the general default when its base has an animation. Both could be added once a sticker needs them, and guessing at keys for them now would only widen the table format.

A test should pin down a variant that states nothing, one with an explicit empty slot list, one that overrides only the animation, and a chain of three where the middle entry is silent. It should also cover a reference with different casing, an unknown id, an entry based on itself and a pair based on each other, and check that the thumbnail of a variant without its own is null. The table is read from the program's folder through a private method, so such a test probably has to place a `presets.json` there before the first access.

@@ -11,6 +11,9 @@
 /// <para/>
 /// The table ships with the program as <c>Assets/StickerText/presets.json</c>, keyed by the
 /// sticker's catalog id (case-insensitive); thumbnail paths in it are relative to that folder.
+/// An entry for a variant of another sticker (same design, other colour) can name that sticker's
+/// id as <c>basedOn</c>; it then takes over the text slots and the animation it leaves out.
+/// <para/>
 /// Stickers without an entry (or a missing table) get no slots, no preset animation and no text
 /// thumbnail, and the callers fall back to their defaults.
 /// </summary>
@@ -38,14 +41,23 @@
         public string OutlineColor { get; set; } = "#FF000000";
     }
 
-    /// <summary>The sticker's text slots, in layer order; empty when it has none.</summary>
+    /// <summary>
+    /// The sticker's text slots, its own or those of the sticker it is based on, in layer order;
+    /// empty when it has none.
+    /// </summary>
     public static IReadOnlyList<Entry> For(string? stickerId) =>
         Find(stickerId)?.Texts ?? (IReadOnlyList<Entry>)Array.Empty<Entry>();
 
-    /// <summary>The sticker group's default enter/loop animation; null for the general default.</summary>
+    /// <summary>
+    /// The sticker group's default enter/loop animation, its own or that of the sticker it is
+    /// based on; null for the general default.
+    /// </summary>
     public static StickerAnimPreset? AnimFor(string? stickerId) => Find(stickerId)?.Anim;
 
-    /// <summary>Full path of the sticker's thumbnail with its text, or null when none is shipped.</summary>
+    /// <summary>
+    /// Full path of the sticker's thumbnail with its text, or null when none is shipped. Only the
+    /// sticker's own: the thumbnail of the sticker it is based on would show the wrong one.
+    /// </summary>
     public static string? ThumbPath(string? stickerId)
     {
         var thumb = Find(stickerId)?.Thumb;
@@ -55,8 +67,11 @@
         return File.Exists(path) ? path : null;
     }
 
-    private static Preset? Find(string? stickerId) =>
-        !string.IsNullOrWhiteSpace(stickerId) && Table.Value.TryGetValue(stickerId.Trim(), out var preset) ? preset : null;
+    private static Preset? Find(string? stickerId) => Find(Table.Value, stickerId);
+
+    /// <summary>Lookup in a given table; the one to use while <see cref="Table"/> is still loading.</summary>
+    private static Preset? Find(Dictionary<string, Preset> table, string? stickerId) =>
+        !string.IsNullOrWhiteSpace(stickerId) && table.TryGetValue(stickerId.Trim(), out var preset) ? preset : null;
 
     /// <summary>Read once; a missing or malformed table counts as empty.</summary>
     private static Dictionary<string, Preset> LoadTable()
@@ -74,6 +89,9 @@
                 if (preset is not null)
                     table[id] = preset;
             }
+
+            foreach (var preset in table.Values)
+                Inherit(table, preset);
         }
         catch
         {
@@ -83,9 +101,30 @@
         return table;
     }
 
+    /// <summary>
+    /// Fills in the slots and the animation the preset leaves out, each from the nearest preset up
+    /// its <c>basedOn</c> chain that has them. An unknown id or a circle ends the chain.
+    /// </summary>
+    private static void Inherit(Dictionary<string, Preset> table, Preset preset)
+    {
+        var seen = new HashSet<Preset> { preset };
+        var source = Find(table, preset.BasedOn);
+        while (source is not null && seen.Add(source))
+        {
+            preset.Texts ??= source.Texts;
+            preset.Anim ??= source.Anim;
+            source = Find(table, source.BasedOn);
+        }
+    }
+
     private sealed class Preset
     {
-        public List<Entry> Texts { get; set; } = [];
+        /// <summary>Id of the sticker this one is a variant of; null when it stands alone.</summary>
+        public string? BasedOn { get; set; }
+
+        /// <summary>Null when left out (may be inherited); an empty list means no slots at all.</summary>
+        public List<Entry>? Texts { get; set; }
+
         public StickerAnimPreset? Anim { get; set; }
         public string? Thumb { get; set; }
     }
